A pou object only learns which task it belongs to when the whole task is assigned to its list at once. A pou that is added, inserted or put in by index after the list already has a task keeps no task, or a stale one. A pou that is removed, replaced or cleared out keeps pointing at the old task. Setting the list's task also throws InvalidCastException as soon as the list holds an IPouObject that is not a PouObject, and stops partway. The task reference of each pou should always follow its membership in a list that has a task.

Today `PouObjectList` is a plain `CollectionBase` wrapper. `Add`, `Insert`, the indexer setter and `Remove` only forward to `List`. The single place that tells a pou which task it belongs to is the `Task` setter. That setter stores `_task` and then walks the items with `foreach (PouObject pou in List)`, setting `pou.Task = value` on each. The association is therefore a snapshot taken at the moment `Task` is set. Nothing keeps it up to date afterwards.

That causes three separate faults. First, a pou added after the list has a task gets nothing. Take a list whose `Task` is T. Calling `Add(new PouObject())` today leaves the new pou's `_task` null until someone happens to set `Task` again. Second, a pou that leaves the list through `Remove`, `RemoveAt`, `Clear`, or by being overwritten in the indexer still holds T. It looks as if it belongs to a task that no longer lists it. Third, the loop's typed `foreach` casts every item to `PouObject`. `Add` accepts any `IPouObject`, so a list holding some other implementation throws `InvalidCastException` at that item. By then `_task` has already been replaced, and the items before the bad one have the new task while those after it do not. The existing comment even warns about this, but nothing guards against it.

The right place to hook in is the one `CollectionBase` offers for this purpose: the `On...Complete` callbacks. The framework calls these for every path into the inner list. That covers our own `Add`, `Insert` and indexer, the inherited `RemoveAt` and `Clear`, and callers going through the explicit `IList` implementation. Patching only our four public members would miss `RemoveAt`, `Clear` and the `IList` route. I will override `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClear`. I use the `Complete` variants for insert, set and remove so the task changes only once the inner list has actually changed. For clearing I have to use `OnClear`, because when `OnClearComplete` runs the items are already gone and there is nothing left to walk.

A small private static helper takes an item and a task. It sets the task only when the item is a `PouObject`, and skips anything else. The `Task` setter and all the hooks go through it. This also mends the cast problem: the setter loop iterates plain `object`s, hands the task to every `PouObject`, and quietly passes over other `IPouObject` implementations, which have no task slot to fill anyway. The loop now always finishes, so the list never ends up half assigned.

One design point needs care. Today callers set a pou's task directly before adding it, for instance `poudef.Task = this` or `pou.Task = task`. I do not know for certain that every owning list has its own `Task` set. If the insert hook always copied `_task`, a list whose task is still null would overwrite the task the caller just set with null. That would be a regression. So every hook acts only when the list itself has a task. A list without a task behaves exactly as it does today and leaves item tasks alone. Once the list has a task, it owns the association. The same rule applies to removal: a list without a task does not clear anything it never assigned.

Duplicates are the next edge case. Nothing stops the same pou from sitting in the list twice. If one copy is removed, the pou is still a member and must keep its task. `OnRemoveComplete` runs after the item has left the inner list, so I clear the task only when `List.Contains(value)` is now false. The same check covers the indexer. In `OnSetComplete` the new value is already in place, so `List.Contains(oldValue)` is false exactly when the old pou has really left the list. That includes the harmless case of assigning an item to its own slot, where Contains stays true and nothing is cleared. After clearing the old one, the new value receives `_task`.

`Contains` uses `Equals`. If `GenericObject2` probably overrides equality in some way, an equal-but-distinct pou still in the list would keep the removed one's task. That errs toward not breaking a live association, which I consider the safer direction. `OnClear` simply walks the items that are still present and clears each one, since the whole list is about to be emptied.

Null needs no new handling. `CollectionBase.OnValidate` already rejects null items before any of these hooks run, so the helper's `as` test only ever has to tell `PouObject` apart from other `IPouObject` types.

`Clone` keeps working unchanged. The new list has no task while the clones are added, so the insert hook does nothing for them. Setting `new_list.Task = _task` afterwards hands the task to every cloned `PouObject`, exactly as now. The comment there still holds, but I will sharpen it to explain why the order matters now that inserts can assign tasks. The clones are fresh objects and the source pous are not touched, so cloning never moves a task away from the original items.

Two worked examples. Take a list with `Task` set to T. Today `Add(p)` leaves p's task null. With the hooks, p's task becomes T. A later `Remove(p)` leaves p's task untouched today, and with the hooks it is cleared to null. Now take a list holding a foreign `IPouObject` X followed by a `PouObject` P, and set `Task = T`. Today the setter throws at X, `_task` is already T, and P never receives it. With the helper, X is skipped and P gets T, with no exception.

Some comments become false or incomplete and need fixing. The note on `PouObject._task` says a copied or loaded object waits for `PouObjectList.Task` to assign one. It should mention that adding the pou to a list that has a task also assigns it, and that removal clears it. The long comment in the setter about the InvalidCastException goes away, because that failure can no longer happen. The doc comments of `Add`, `Insert`, the indexer and `Remove` each get a sentence describing the new effect on the pou's task, so callers can rely on it.

Nothing that callers do today changes in what they get. `Add` still returns the index from `List.Add`. `Insert`, the indexer and `Remove` keep their signatures. `Task` keeps its getter and setter. No serialized field or storage attribute is touched. `PouObject` keeps its write-only `Task`, and no getter is added, because nothing needs one.

A test should pin down several things. Adding to a list with a task assigns it, and adding to a list without a task preserves a preset task. Inserting and setting by index assign the task, and overwriting a slot clears the displaced pou unless it is still present elsewhere in the list. `Remove`, `RemoveAt` and `Clear` clear the task, but removing one of two duplicate entries does not. Setting `Task` on a list that mixes a non-`PouObject` `IPouObject` with `PouObject`s no longer throws and reaches every `PouObject`. `Clone` gives the clones the source list's task and leaves the originals' tasks untouched. Since `_task` has no getter, these tests probably have to observe it through reflection or through whatever in `TaskObject` reads it.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Not marked for duplication or serialization, so a copied or loaded object has no task
-		/// until PouObjectList.Task assigns one.
+		/// until it is assigned directly or a PouObjectList that has a task takes it in (through
+		/// PouObjectList.Task, Add, Insert or the indexer). Leaving such a list clears it again.
 		/// </summary>
 		private TaskObject _task;
 
@@ -106,13 +107,11 @@
 			set 
 			{
 				_task = value;
-				// also set pous
-				foreach (PouObject pou in List)
+				// also set pous; items that are not PouObjects cannot hold a task and are skipped,
+				// so every item is visited even when the list mixes IPouObject implementations.
+				foreach (object item in List)
 				{
-					// Propagating the task requires every item to be a PouObject. Add accepts any
-					// IPouObject, but this loop's cast throws InvalidCastException on any other
-					// type.
-					pou.Task = value;
+					AssignTask(item, value);
 				}
 			}
 		}
@@ -122,7 +121,8 @@
 		#region -- IPouObjectList Members -------------------------------------------
 
 		/// <summary>
-		/// Adds a pou object to the list.
+		/// Adds a pou object to the list. If the list has a task and the pou object is a
+		/// '<see cref="PouObject"/>', the pou object is assigned that task.
 		/// </summary>
 		/// <param name="pou">New pou object to be added.</param>
 		/// <returns>Index where the pou object was added.</returns>
@@ -132,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a pou object to the list.
+		/// Inserts a pou object to the list. If the list has a task and the pou object is a
+		/// '<see cref="PouObject"/>', the pou object is assigned that task.
 		/// </summary>
 		/// <param name="nIndex">The index to which the pou object shall be inserted.</param>
 		/// <param name="pou">New pou object to be inserted.</param>
@@ -143,6 +144,8 @@
 
 		/// <summary>
 		/// Gets or Sets the '<see cref="IPouObject"/>'-object at the specified index.
+		/// If the list has a task, a new '<see cref="PouObject"/>' is assigned that task and a
+		/// replaced one that no longer occurs in the list loses it.
 		/// </summary>
 		public IPouObject this[int nIndex]
 		{
@@ -152,7 +155,8 @@
 
 		/// <summary>
 		/// Removes the '<see cref="IPouObject"/>'-object which is identically
-		/// with the specified one.
+		/// with the specified one. If the list has a task and the removed
+		/// '<see cref="PouObject"/>' no longer occurs in the list, its task is cleared.
 		/// </summary>
 		/// <param name="pou">
 		/// The '<see cref="IPouObject"/>'-object which to be removed.</param>
@@ -176,11 +180,86 @@
 				new_list.Add((IPouObject)((ICloneable)o).Clone());
 			}
 
-			// This is set after all items are added so the setter's loop hands the task to every
-			// clone. The task itself is shared, not cloned. An empty list yields an empty clone
-			// with the same task.
+			// This is set after all items are added: the new list has no task while the clones are
+			// inserted, so the insert hook leaves them alone, and the setter's loop then hands the
+			// task to every clone. The task itself is shared, not cloned. An empty list yields an
+			// empty clone with the same task.
 			new_list.Task = _task;
 			return new_list;
+		}
+
+		#endregion
+
+		#region -- CollectionBase Overrides -----------------------------------------
+
+		/// <summary>
+		/// Hands the list's task to a pou object that has just been added or inserted.
+		/// A list without a task leaves the pou object's task as it is.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if (null != _task)
+			{
+				AssignTask(value, _task);
+			}
+		}
+
+		/// <summary>
+		/// Clears the task of a replaced pou object that no longer occurs in the list and hands
+		/// the list's task to the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (null != _task)
+			{
+				if (!List.Contains(oldValue))
+				{
+					AssignTask(oldValue, null);
+				}
+				AssignTask(newValue, _task);
+			}
+		}
+
+		/// <summary>
+		/// Clears the task of a removed pou object, unless it still occurs in the list.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (null != _task && !List.Contains(value))
+			{
+				AssignTask(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Clears the task of every pou object before the list is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			if (null != _task)
+			{
+				foreach (object item in List)
+				{
+					AssignTask(item, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the task of the item if it is a '<see cref="PouObject"/>'; other items cannot
+		/// hold a task and are left untouched.
+		/// </summary>
+		private static void AssignTask(object item, TaskObject task)
+		{
+			PouObject pou = item as PouObject;
+			if (null != pou)
+			{
+				pou.Task = task;
+			}
 		}
 
 		#endregion
